Once a basic or special press starts, the player cannot call it off. Releasing always fires, even after dragging the aim back onto the button, and then it fires in a near-zero direction. A touch the system cancels, for example on an incoming call, also stays stuck: the ability slot keeps its finger id, so a later touch that reuses that id carries on the stale press. I want a press cancelled by the system to be dropped without firing. I also want an optional cancel zone around the press origin: dragging back into it and lifting calls the ability off. The zone should be off by default, and the GUI should be able to tell when a release would cancel.

Today the basic and special branches in the touch loop compute `_aimingVector` from the tracked finger, clamp it to `_GUIaimingRadius` and divide by that radius. Only then do they look at the phase. On `TouchPhase.Ended` they set the action flag and fire through `AimActive` or `AimNotActive`. Every other phase falls to the hold logic, which turns on `_isAimActive` and sends a GUI update. So every release fires. `TouchPhase.Canceled` is handled as if the finger were still held. The movement branch's own comment already says the ability branches react to Ended alone.

That leaves two gaps. First, the player has no way out once aiming has started. Under the AutoAim scheme, dragging back to the origin and releasing calls `AimActive`, which copies a tiny aim vector into the action vector. The action fires anyway, in whatever direction the small leftover offset points. Second, a cancelled touch never frees its slot. It does not match on later frames, because Unity stops reporting it. But `basicAbilityFirstTouch.fingerId` or `specialAbilityFirstTouch.fingerId` keeps the old id, and ids get reused. A fresh finger with that id skips the press-start logic in the new-touch branch, inherits the stale aim state, and its eventual release fires.

The two gaps call for the same outcome: the press is dropped and nothing fires. The file already has exactly that operation in `ResetBasicAbilityControls` and `ResetSpecialAbilityControls`. Both clear `_isAimActive` and `_drawAimer`, free the slot and unfollow all three GUI inputs. I reuse them rather than build a third release path. After calling one, the loop does `continue`, so that touch's `GUIUpdateInputAction` does not run for a control that has just been released.

For the cancel zone I add a public `cancelZone` next to `aimingTime`, expressed as a fraction of the aiming radius. No pixel conversion is needed because `_aimingVector` is already normalized by `_GUIaimingRadius`. The default is zero, which disables the zone, so the prefabs and the tutorial player keep today's release behaviour. The only default change is the Canceled handling, and the task asks for that.

A naive zone would test only whether the drag is near the origin at release. That breaks a real case. Aim also turns active when the hold lasts more than 10 frames without any drag, and under MovementAim the drag does not even set the direction, because `AimActive` swaps in `_movementVector`. A player who holds still and lifts would then lose the action. So the zone arms only once the drag has been outside it during the current press. Cancelling also requires `_isAimActive`, which keeps a quick flick out and back, as a tap, firing as it does now. Holding still never arms the zone, so that press still fires.

I put this in one helper, `CheckCancelPress(TouchPhase)`. It updates `_cancelArmed` and `_isCancelling` from this frame's `_aimingVector`, and returns true for Canceled, or for Ended while cancelling. On either end phase it clears both fields, so a press that fired leaves nothing armed for the next press. Both ability branches call it right after the aim vector is computed and before their Ended block. On the release frame the zone test therefore uses the release position. On hold frames it runs before that frame's activation checks, so `_isCancelling` can trail `_isAimActive` by one frame. That lag does not matter, because aim activation never turns off mid-press.

External drops also need care. Callers elsewhere, probably the tutorial, can call `ResetBasicAbilityControls` in the middle of a press. If the armed flag survived, the next press would start armed and could cancel without ever leaving the zone. Both Reset*Controls methods therefore also clear `_isCancelling` and `_cancelArmed`. `_currentAbility` is left alone there, because those public methods never touched it and changing that would affect their existing callers.

Feedback matters, or the player cannot know a release will cancel. I expose `isCancelling` as a plain public property, since `IPlayerInput` has no such member and I don't want to widen that contract. The end-of-poll block also stops drawing the aimer while cancelling: its first condition gains `!_isCancelling`. With the aimer hidden, the existing else branches take over. `_drawAimer` goes false, and `_isAiming` either keeps its value or turns off once `aimingTimeFrames` have passed, just as for any frame without active aim. A GUI viewer could probably also read `isCancelling` to tint the button, but that is outside this class.

Here is a concrete case. Take the layout used in the round tests: canvas scale 1 and aiming size 200, so `_GUIaimingRadius` is 200 × 1 × 0.65 = 130. Set `cancelZone` to 0.25 and press basic. Dragging 100 px right gives (0.769, 0). That is outside the zone, so it arms, and its squared length 0.59 passes 0.5, so aim turns active. Dragging back to 20 px gives (0.154, 0). Its squared length 0.0237 is below 0.0625, so `isCancelling` becomes true and the aimer disappears. Release there today sets `_doBasicAction` with `_basicActionVector` (0.154, 0) under AutoAim. With the zone, nothing fires, the slot is freed and all three GUI inputs unfollow. If the player instead returns to 40 px, giving 0.308, the press is outside the zone again and fires normally.

Next, a Canceled touch with the default zone of zero. Today the special branch runs its hold logic on that frame and keeps `specialAbilityFirstTouch.fingerId`. The next finger Unity assigns that id to goes straight into the special branch instead of the new-touch branch, which never resets `lastAimFrame`, and its lift fires a special nobody started. Now the Canceled frame calls `ResetSpecialAbilityControls`, and the next touch with that id is classified afresh by screen region.

Some edge cases remain. Values above 1 never arm, because the clamped drag length never exceeds 1, so such a setting behaves like zero. Basic and special already share `_isAimActive`, and now they also share the cancel state. Dropping one of two concurrent presses clears it for the other, exactly as the existing Reset*Controls already do for aim. That overlap is rare in practice. The movement branch comment about Canceled becomes false and is rewritten, and the aimer comment is extended to mention the cancel zone.

A test should pin these cases. A Canceled basic touch sets no action and leaves the slot free. With the zone enabled, an out-and-back drag followed by release sets neither `doBasicAction` nor `doSpecialAction`. A long hold with no drag still fires. `isCancelling` reads false after either Reset*Controls call. With `cancelZone` at zero, every Ended path produces the same flags and vectors as before.

@@ -148,6 +148,22 @@
     protected int lastAimFrame;
     public float aimingTime = 1;
 
+    /// <summary>
+    /// Radius of the cancel zone around the press origin, as a fraction of the aiming radius. A
+    /// press arms the zone once its drag has been outside it; after that, while aim is active,
+    /// bringing the finger back inside and lifting it drops the ability without firing. Zero, the
+    /// default, turns the zone off. Values above 1 never arm, because the drag is clamped to a
+    /// length of 1.
+    /// </summary>
+    public float cancelZone = 0;
+
+    /// <summary>
+    /// True while the press in progress would be dropped if the finger were lifted now.
+    /// </summary>
+    public bool isCancelling{get{return _isCancelling;}}
+    protected bool _isCancelling = false;
+    protected bool _cancelArmed = false;
+
     //Control Types
     private ControlsType controlsSetting;
     private enum ControlsType
@@ -282,6 +298,31 @@
         }
     }
 
+    /// <summary>
+    /// Updates the cancel zone for a tracked ability press and reports whether the press should be
+    /// dropped without firing: always when the system cancels the touch, and on release while the
+    /// press is cancelling. _aimingVector is already divided by _GUIaimingRadius, so its length
+    /// compares directly with cancelZone. The zone state is cleared when the touch ends either way.
+    /// </summary>
+    protected bool CheckCancelPress(TouchPhase phase)
+    {
+        bool insideZone = cancelZone > 0 && _aimingVector.sqrMagnitude < cancelZone * cancelZone;
+        if (cancelZone > 0 && !insideZone)
+        {
+            _cancelArmed = true;
+        }
+        _isCancelling = _cancelArmed && _isAimActive && insideZone;
+
+        bool drop = phase == TouchPhase.Canceled || (phase == TouchPhase.Ended && _isCancelling);
+
+        if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+        {
+            _cancelArmed = false;
+            _isCancelling = false;
+        }
+        return drop;
+    }
+
 	/// <summary>
 	/// Mouse and keyboard path. Actions fire on button or key release and latch: a flag is only set
 	/// while it is not already pending, and it stays true until its Reset method runs.
@@ -436,8 +477,8 @@
 					lastInputVector = _movementVector; 
                 }
                 
-                // Only this branch frees its slot on Canceled as well as Ended; the ability
-                // branches react to Ended alone.
+                // A canceled movement touch ends the drag like a release. The ability branches
+                // drop a canceled press instead, without firing it.
                 if(currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled)
                 {
                     movementFirstTouch.position = Vector2.zero;
@@ -453,6 +494,14 @@
                 _aimingVector = _aimingVector / _GUIaimingRadius;
 
                 
+                // A press the system cancels, or one lifted inside an armed cancel zone, frees
+                // the slot and the GUI inputs without firing, and skips this touch's GUI update.
+                if(CheckCancelPress(currentTouch.phase))
+                {
+                    ResetBasicAbilityControls();
+                    continue;
+                }
+
                 // Lifting the finger fires the basic action. Whether it is manually aimed or
                 // auto-aimed depends on whether aim became active during the hold.
                 if(currentTouch.phase == TouchPhase.Ended)
@@ -514,6 +563,12 @@
                 _aimingVector = currentTouch.position - specialAbilityFirstTouch.position;
                 _aimingVector = Vector2.ClampMagnitude(_aimingVector, _GUIaimingRadius);
                 _aimingVector = _aimingVector / _GUIaimingRadius;
+
+                if(CheckCancelPress(currentTouch.phase))
+                {
+                    ResetSpecialAbilityControls();
+                    continue;
+                }
                 
                 if(currentTouch.phase == TouchPhase.Ended)
                 {
@@ -637,9 +692,10 @@
                
         
         //if there is aim and change state
-        if(_aimingVector != Vector2.zero && isAimActive)
-        {
-            // The aimer shows only while there is an aim vector and aim is active.
+        if(_aimingVector != Vector2.zero && isAimActive && !_isCancelling)
+        {
+            // The aimer shows only while there is an aim vector, aim is active and the press is
+            // not inside an armed cancel zone, so hiding it tells the player a release will cancel.
             _isAiming = true;
             _drawAimer = true;
         }
@@ -717,6 +773,8 @@
 
         basicAbilityFirstTouch.position = Vector2.zero;
         basicAbilityFirstTouch.fingerId = -1;
+        _isCancelling = false;
+        _cancelArmed = false;
 
         if (GUIUnfolowInputAction != null)
         {
@@ -737,6 +795,8 @@
 
         specialAbilityFirstTouch.position = Vector2.zero;
         specialAbilityFirstTouch.fingerId = -1;
+        _isCancelling = false;
+        _cancelArmed = false;
         
         if (GUIUnfolowInputAction != null)
         {
